The wizard tests stop at the first moment of a refusal or a cancel. A duplicate name is refused and the wizard is then simply closed, so nothing shows that the user can put the name right and finish. Cancel is tried only before anything has been typed. Please cover what follows: a corrected name is accepted and saved with the rest of the entries, the device that already had the name is untouched, and cancelling a filled-in page, for a new or an existing device, leaves no device file and keeps the name free.

The duplicate-name test puts a device called "Sensor 600" in the devices folder, walks a new 600 with the same name, waits for a message box, and checks that the wizard is still on AddNew_Step2 with a single file in the folder. Then it calls wizard.Close(). That proves the refusal and nothing about what a user does next, which is to type another name and carry on.

That next step is where a wizard of this sort can easily go wrong. A refusal can leave the focus in an odd place, keep a stale flag, or lose what was typed in the other boxes. None of these would disturb the present test, because it looks at the page name and the file count and then leaves.

The present cancel test has a similar limit. It picks a new device, fetches the 600 from the model list, presses cancelButton, waits for the wizard and the chooser to be disposed, and checks that the model is disposed too. At no point does it type a name, so it cannot tell whether a half-entered device is left behind in the folder.

I want both stories told to their end, using the walk as the tests already drive it. Calling the pages' own validation directly would be shorter, but it would skip the focus changes and the button clicks, and those are exactly what a correction after a refusal depends on.

For the correction I add a test that starts like the refusal test and continues. With "Sensor 600" in use and "Sensor 600" typed, the present test ends on AddNew_Step2 and closes the wizard. The new one reaches the same page, types "Sensor 601" into textBoxName, presses Next, expects AddNew_StepSave, then goes on to Finish and reads "Sensor 601.xml".

In that file it checks Name, Family and Description. Only the name is typed a second time, so a Family of "600" and a Description of "Room 1" show that the other entries outlive the refusal. It also checks that no "Sensor 600.xml" exists, since a refused name that still leaves a file would be the worst outcome for the user.

The device that owned the name first deserves a check as well. A count of one file does not notice an overwrite: if the wizard rewrote "Existing.xml", the count would still be one. So I keep Assert.Single and add a comparison of the file's text with what was put there. For that the text becomes the constant Existing600, and WriteExisting600 writes it and hands back the path, which serves the refusal test and the correction test alike.

For cancelling I need the press and the wait in several tests, so they move into a Cancel helper. It finds the last open Add_Device, clicks cancelButton and pumps until both forms are disposed. The existing cancel test looked up the chooser before reading the model list; now the lookup happens just before the click. Nothing in between opens or closes a form, so it finds the same one, and the check on model600.disposed stays.

The new-device cancel case runs for both "500" and "600". Each fills in the model, name and description, cancels, and expects an empty devices folder. I stop on the naming page on purpose. Whether AddNew_StepSave writes anything as soon as it is reached still has to be checked, and I do not want a test to settle that question by accident.

An existing device gets its own case, because that wizard takes a different page with address boxes on it. The walk that connects to the unit already types the name, description, address, mask and gateway line by line. I gather those lines into ExistingDevice, which types the same values in the same order, and the connecting walk calls it with "Sensor 500". The cancel case calls it too and never presses buttonConnect, so it has no need of the stand-in unit.

An empty folder is not quite the whole promise of a cancel. The name might still be remembered somewhere in the process, and the user who starts again would then be refused for a device that does not exist. So one more test cancels a new "Sensor 600", starts over with the same name, expects to get past the naming page to AddNew_StepSave, and finishes. If the name were held, Next would stay on AddNew_Step2 and the page check would fail.

I considered folding the correction into ANameInUseIsRefused, as the setup is the same. Kept apart, a failure says which half broke: the refusal itself or the way out of it. The cost is a few repeated lines at the start of the new test, which seems fair.

I also thought about asserting the exact number of message boxes. The count could depend on whether the refusal comes when the focus leaves the name box, when Next is pressed, or both, and a user does not care which. Waiting for messageBoxes > 0 and then checking the page and the files pins the behaviour that matters without tying the test to that detail.

Everything here is confined to the tests: the wizard itself does not change, and no existing check is dropped. The class comment lists the walks that are covered, so it has to mention the correction and the cancel of a filled-in page. If one of the new cases turns out to fail, that is a finding about the wizard and should be looked at there, not softened here.

@@ -15,11 +15,16 @@
 {
     /// <summary>
     /// The device wizard (021) as its user walks it from its first page: a new 500 on the stand-in
-    /// unit, a refused duplicate name, a new 600, an existing 500 found on the network, and Cancel.
+    /// unit, a refused duplicate name and its correction, a new 600, an existing 500 found on the
+    /// network, and Cancel before and after a page is filled in.
     /// </summary>
     [Collection("Wizard")]
     public class WizardTests : IDisposable
     {
+        /// <summary>The device file of a 600 that already has the name "Sensor 600".</summary>
+        private const string Existing600 =
+            "<Configuration><Device><Attribute Name=\"Sensor 600\"/><Attribute Family=\"600\"/></Device></Configuration>";
+
         private readonly string dataDirectory = Path.Combine(Path.GetTempPath(), "melravia-wizard-" + Guid.NewGuid().ToString("N"));
         private readonly List<string> unitLog = new List<string>();
         private readonly System.Windows.Forms.Timer messageBoxCloser = new System.Windows.Forms.Timer { Interval = 100 };
@@ -147,6 +152,27 @@
             return wizard;
         }
 
+        /// <summary>Goes from Add_Device's "existing" to AddExisting_Step3 with every box filled in.</summary>
+        private static AddExisting_Device ExistingDevice(string name)
+        {
+            AddExisting_Device wizard = Choose<AddExisting_Device>("rbExistingDevice");
+            Control step3 = wizard.CurrentPage;
+            Type(step3, "textBoxName", name);
+            Type(step3, "textBoxDescription", "Room 2");
+            Type(step3, "textBoxIPAddress", "127.0.0.1");
+            Type(step3, "textBoxSubnetMask", "255.255.255.0");
+            Type(step3, "textBoxGateway", "127.0.0.1");
+            return wizard;
+        }
+
+        /// <summary>Puts the 600 named "Sensor 600" in the devices folder and returns its file.</summary>
+        private static string WriteExisting600()
+        {
+            string file = Path.Combine(Rules.MelraviaDevicesDirectory, "Existing.xml");
+            File.WriteAllText(file, Existing600);
+            return file;
+        }
+
         private static string Attribute(string file, string name)
         {
             XmlDocument document = new XmlDocument();
@@ -160,6 +186,14 @@
             Pump(() => finish.Enabled);
             finish.PerformClick();
             Pump(() => wizard.IsDisposed || !wizard.Visible);
+        }
+
+        /// <summary>Cancels a wizard and waits until it and the Add_Device that opened it are gone.</summary>
+        private static void Cancel(WizardForm wizard)
+        {
+            Add_Device chooser = Application.OpenForms.OfType<Add_Device>().Last();
+            WizardButton(wizard, "cancelButton").PerformClick();
+            Pump(() => wizard.IsDisposed && chooser.IsDisposed);
         }
 
         [Fact]
@@ -200,15 +234,40 @@
         [Fact]
         public void ANameInUseIsRefused()
         {
-            File.WriteAllText(Path.Combine(Rules.MelraviaDevicesDirectory, "Existing.xml"),
-                "<Configuration><Device><Attribute Name=\"Sensor 600\"/><Attribute Family=\"600\"/></Device></Configuration>");
+            string existing = WriteExisting600();
             AddNew_Device wizard = NewDevice("600", "Sensor 600");
             Next(wizard);
             Pump(() => messageBoxes > 0);
 
             Assert.Equal("AddNew_Step2", wizard.CurrentPage.Name);
             Assert.Single(Directory.GetFiles(Rules.MelraviaDevicesDirectory));
+            Assert.Equal(Existing600, File.ReadAllText(existing));
             wizard.Close();
+        }
+
+        [Fact]
+        public void ANameCorrectedAfterARefusalIsSaved()
+        {
+            string existing = WriteExisting600();
+            AddNew_Device wizard = NewDevice("600", "Sensor 600");
+            Next(wizard);
+            Pump(() => messageBoxes > 0);
+            Assert.Equal("AddNew_Step2", wizard.CurrentPage.Name);
+
+            // Only the name is typed again; the model and the description are left as entered.
+            Type(wizard.CurrentPage, "textBoxName", "Sensor 601");
+            Next(wizard);
+            Assert.Equal("AddNew_StepSave", wizard.CurrentPage.Name);
+            Next(wizard);
+            Finish(wizard);
+
+            string file = Path.Combine(Rules.MelraviaDevicesDirectory, "Sensor 601.xml");
+            Assert.Equal("Sensor 601", Attribute(file, "Name"));
+            Assert.Equal("600", Attribute(file, "Family"));
+            Assert.Equal("Room 1", Attribute(file, "Description"));
+            // The refused name left no file, and the device that has it is as it was.
+            Assert.False(File.Exists(Path.Combine(Rules.MelraviaDevicesDirectory, "Sensor 600.xml")));
+            Assert.Equal(Existing600, File.ReadAllText(existing));
         }
 
         [Fact]
@@ -232,13 +291,8 @@
         {
             StartUnit();
             File.WriteAllText(Path.Combine(Rules.MelraviaDevicesDirectory, "notes.txt"), "not a device file");
-            AddExisting_Device wizard = Choose<AddExisting_Device>("rbExistingDevice");
+            AddExisting_Device wizard = ExistingDevice("Sensor 500");
             Control step3 = wizard.CurrentPage;
-            Type(step3, "textBoxName", "Sensor 500");
-            Type(step3, "textBoxDescription", "Room 2");
-            Type(step3, "textBoxIPAddress", "127.0.0.1");
-            Type(step3, "textBoxSubnetMask", "255.255.255.0");
-            Type(step3, "textBoxGateway", "127.0.0.1");
             Get<Button>(step3, "buttonConnect").PerformClick();
             // As a user reading the page: Next is on (the serial number came), and the unit has
             // answered every read (the heartbeat has gone on to its plain STATUS).
@@ -261,13 +315,48 @@
         public void CancelClosesTheWizardsAndDisposesTheCatalogsDevices()
         {
             AddNew_Device wizard = Choose<AddNew_Device>("rbNewDevice");
-            Add_Device chooser = Application.OpenForms.OfType<Add_Device>().Last();
             // The models AddNew_Step2 lists are devices; the 600's runs a foreground thread.
             DeviceBase model600 = Get<ComboBox>(wizard.Controls.OfType<AddNew_Step2>().Single(), "comboBoxSystem").Items.Cast<DeviceBase>().Single(d => d.Product == "600");
-            WizardButton(wizard, "cancelButton").PerformClick();
-            Pump(() => wizard.IsDisposed && chooser.IsDisposed);
+            Cancel(wizard);
 
             Assert.True(model600.disposed);
+        }
+
+        [Theory]
+        [InlineData("500")]
+        [InlineData("600")]
+        public void CancelOfANewDeviceLeavesNoDeviceFile(string product)
+        {
+            AddNew_Device wizard = NewDevice(product, "Sensor " + product);
+            Assert.Equal("AddNew_Step2", wizard.CurrentPage.Name);
+            Cancel(wizard);
+
+            Assert.Empty(Directory.GetFiles(Rules.MelraviaDevicesDirectory));
+        }
+
+        [Fact]
+        public void CancelOfAnExistingDeviceLeavesNoDeviceFile()
+        {
+            // Cancelled before Connect, so no unit is needed.
+            AddExisting_Device wizard = ExistingDevice("Sensor 500");
+            Cancel(wizard);
+
+            Assert.Empty(Directory.GetFiles(Rules.MelraviaDevicesDirectory));
+        }
+
+        [Fact]
+        public void TheNameOfACancelledDeviceIsStillFree()
+        {
+            Cancel(NewDevice("600", "Sensor 600"));
+
+            AddNew_Device wizard = NewDevice("600", "Sensor 600");
+            Next(wizard);
+            Assert.Equal("AddNew_StepSave", wizard.CurrentPage.Name);
+            Next(wizard);
+            Finish(wizard);
+
+            string saved = Path.Combine(Rules.MelraviaDevicesDirectory, "Sensor 600.xml");
+            Assert.Equal("Sensor 600", Attribute(saved, "Name"));
         }
 
         [Fact]
